The mock cash-benefit client can only ever succeed. Every call answers with DidSucceed set to true, so with the mock registered there is no way to see how the claim screens behave when a step fails: saving the claim, loading the rules, or loading bank details. A developer should be able to build the mock so that chosen calls fail while the rest of the claim path keeps working. A misspelt call name should be rejected at once rather than silently ignored. The existing parameterless construction must still give today's all-success behaviour.

Every method in this mock does the same four things after its JSON literal. It calls the inherited Deserialize<T>. It builds a ServiceStatusMessage<T> with DidSucceed = true and the entity. It creates a TaskCompletionSource, calls SetResult, and returns the task. The comment in LoadClaimantInformation says plainly that no method in the class produces a response with DidSucceed false. That is the gap. The mock exists so the app can run through the claim path without a server, but the only path it can run is the happy one. Whatever the view models do when DidSucceed is false (an error banner, staying on the step, a retry) cannot be exercised against this client.

The failure belongs at the point where the response is wrapped, not in the payloads. A failed call should keep its JSON unchanged. What changes is whether the entity is handed back and what DidSucceed says. Because the wrapping is copied into nine methods, adding a failure check to each copy would mean nine copies of a condition and nine chances to get it slightly different. So I am pulling the wrapping into one private generic helper, Respond<T>. It takes the deserialized entity and returns the completed task. Each method then ends with its Deserialize call and a one-line return.

The helper needs to know which call it is serving. I use [CallerMemberName] on an optional parameter, which the compiler fills with the calling method's name, for example "SaveClaim" or "Rules". That keeps the call sites as Respond(savedClaim) with no repeated string that could drift from the method name. The set of failing names is a readonly HashSet<string> with ordinal comparison. The constructor fills it once, and it is only read afterwards.

To choose the failing calls, I add a constructor overload that takes params string[] names. I considered a mutable property or a method to switch failures on at run time, but that would give the mock shared changing state. The header comment currently promises that calls share no state and may come in any order, and I want to keep that promise in spirit. Fixing the set at construction keeps every call independent. A developer who wants SaveClaim to fail writes new MockCashBenefitClient(nameof(ICashBenefitClient.SaveClaim)) at the registration point.

I keep an explicit parameterless constructor and chain it to the new one with an empty array. The app registers the mock with a lambda that calls new MockCashBenefitClient(). That line must keep compiling and keep producing an all-success client. With both constructors present, overload resolution picks the parameterless one for that call, so nothing changes there. Anything that creates the type by reflection and expects a parameterless constructor also keeps working.

Names passed to the new constructor are checked against the methods declared on ICashBenefitClient, found with typeof(ICashBenefitClient).GetMethods(). An unknown or null name throws ArgumentException naming the parameter. A null array throws ArgumentNullException. Without this check, a typo such as "SaveClaims" would quietly give a client that never fails, and the developer would wrongly conclude the app handles the failure. The check needs System, System.Collections.Generic and System.Linq for the set, the comparer and Select. The attribute needs System.Runtime.CompilerServices. These are the only new imports, all from the standard library.

The failed response sets DidSucceed = false and leaves Entity at its default, which is null because of the where T : class constraint on the helper. Every DTO returned here is a class, so the constraint costs nothing at the call sites. It also keeps the helper safe if ServiceStatusMessage<T> itself expects a reference type. I deliberately set no other ServiceStatusMessage member. The only members this file already uses are DidSucceed and Entity, and I do not want to guess at the rest. That matches the existing comment that every other member keeps its default, which now moves to the helper and covers both outcomes.

Each method still deserializes before it calls Respond. So a failing call still parses its literal, and a broken literal would still throw straight out of the call rather than producing a faulted task. I am keeping that on purpose: the synchronous-throw behaviour described in LoadClaimantInformation stays true for every method. I am extending that comment to say it holds even when the call is set to fail.

Several comments become false or move. The header says each method wraps its result with DidSucceed set to true, and that the class has no fields. Both need rewording: successes are the default, named calls fail, and the one field is fixed at construction. The constructor's summary, "does no setup of its own", no longer fits. The LoadClaimantInformation comments about DidSucceed never being false and about SetResult completing the task now belong on Respond. So does the Rules comment about RanToCompletion and await, Result and continuations seeing the entity at once. I fold them into one comment on the helper rather than leaving them beside code that no longer exists.

Take the default client first. Under both the present and the new lines, SaveClaim returns a task that is already complete. Its DidSucceed is true, and its entity has claimId 922077440 and nextStep Rules. LoadCashBenefit returns benefit 99, "NHS Dental Treatment", with the four available items.

Now a client built with nameof(ICashBenefitClient.SaveClaim). Today no such client can exist. With the new lines, SaveClaim still parses its literal but returns a completed task whose DidSucceed is false and whose Entity is null. LoadAvailableBenefits, LoadDentalPrivateVsNhsQuestion and LoadCashBenefit on the same client still succeed with their usual payloads. So the app can walk all the way to the save step and then hit the failure there. Constructing with "SaveClaims" throws ArgumentException before any call is made.

A few edge cases need a decision. Passing the same name twice is harmless, because the set absorbs the duplicate. Names are matched with ordinal comparison, so "saveclaim" is rejected as unknown instead of being matched loosely. That is consistent with nameof being the expected way to build the argument. Passing every method name gives a client where the whole path fails, which is also a legitimate scenario to test. Since CallerMemberName always supplies a name, the null default on the parameter is only there to satisfy the attribute.

A test should pin down four things. The parameterless client succeeds on all nine calls with the same entities as before. A client naming one call fails exactly that call, with DidSucceed false and a null Entity, and leaves the others successful. An unknown name or a null entry throws ArgumentException at construction, and a null array throws ArgumentNullException. Every returned task, failing or not, is already in the RanToCompletion state when the method returns.

No payload text, step name or id changes, and the order and timing of completion stay the same. The only behaviour a caller of the existing constructor could notice is none at all. The new behaviour is reachable only through the new overload.

@@ -1,14 +1,21 @@
 /*
  * Serves the cash-benefit claim calls of ICashBenefitClient from fixed JSON literals. Each method
- * turns its literal into an object with the inherited Deserialize<T>, wraps it in a
- * ServiceStatusMessage with DidSucceed set to true, and returns it as a task that is already
- * complete. The step names in the payloads link into one claim path: LoadAvailableBenefits offers
- * benefits whose targetStep is DentalPrivateVsNhsQuestion; that question's NHS option, id 99,
- * targets NhsDentalTreatment; LoadCashBenefit returns benefit 99; and SaveClaim answers with
- * nextStep Rules, which the Rules method serves. The class has no fields, so calls share no state
- * and may come in any order.
+ * turns its literal into an object with the inherited Deserialize<T> and hands it to Respond, which
+ * wraps it in a ServiceStatusMessage and returns it as a task that is already complete. By default
+ * every call succeeds with DidSucceed set to true. A client built with the names of some
+ * ICashBenefitClient methods answers those calls instead with DidSucceed set to false and no
+ * entity, so the app's handling of a failed step can be tried without a server. The step names in
+ * the payloads link into one claim path: LoadAvailableBenefits offers benefits whose targetStep is
+ * DentalPrivateVsNhsQuestion; that question's NHS option, id 99, targets NhsDentalTreatment;
+ * LoadCashBenefit returns benefit 99; and SaveClaim answers with nextStep Rules, which the Rules
+ * method serves. The only field is the set of failing call names, fixed at construction, so calls
+ * share no changing state and may come in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Zalnetra.Mobile.Common.Entities.CashBenefit.Request;
@@ -20,11 +27,61 @@
 {
     public partial class MockCashBenefitClient : BaseMockClient, ICashBenefitClient
     {
+        // Names of the ICashBenefitClient methods that answer with a failed response. It is filled
+        // once by the constructor and only read afterwards.
+        private readonly HashSet<string> failingCalls;
+
         /// <summary>
-        /// Does no setup of its own, because every response is built fresh inside each call.
+        /// Builds a client whose calls all succeed. Every response is still built fresh inside
+        /// each call.
         /// </summary>
         public MockCashBenefitClient()
-        {
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a client whose named calls answer with DidSucceed set to false and no entity,
+        /// while every other call succeeds as usual. Each name must be the name of an
+        /// ICashBenefitClient method, such as nameof(ICashBenefitClient.SaveClaim), matched
+        /// exactly.
+        /// </summary>
+        public MockCashBenefitClient(params string[] failingCalls)
+        {
+            if (failingCalls == null)
+            {
+                throw new ArgumentNullException(nameof(failingCalls));
+            }
+
+            var knownCalls = new HashSet<string>(typeof(ICashBenefitClient).GetMethods().Select(method => method.Name), StringComparer.Ordinal);
+            foreach (var call in failingCalls)
+            {
+                if (call == null || !knownCalls.Contains(call))
+                {
+                    throw new ArgumentException($"'{call}' is not a call of ICashBenefitClient.", nameof(failingCalls));
+                }
+            }
+
+            this.failingCalls = new HashSet<string>(failingCalls, StringComparer.Ordinal);
+        }
+
+        // Wraps an entity in a task that is already complete. SetResult runs before the task is
+        // returned, so the task is in the RanToCompletion state and an awaiting caller resumes at
+        // once on its own thread without waiting for any I/O; await, Result and continuations all
+        // see the response straight away. The calling method's name, supplied by the compiler,
+        // decides whether the response succeeds with the entity or fails without it. Only
+        // DidSucceed and Entity are ever set, and every other ServiceStatusMessage member keeps
+        // its default.
+        private Task<ServiceStatusMessage<T>> Respond<T>(T entity, [CallerMemberName] string callName = null)
+            where T : class
+        {
+            var serviceStatusMessage = failingCalls.Contains(callName)
+                ? new ServiceStatusMessage<T>() { DidSucceed = false }
+                : new ServiceStatusMessage<T>() { DidSucceed = true, Entity = entity };
+
+            var completionSource = new TaskCompletionSource<ServiceStatusMessage<T>>();
+            completionSource.SetResult(serviceStatusMessage);
+            return completionSource.Task;
         }
 
         public Task<ServiceStatusMessage<ClaimantInfoDto>> LoadClaimantInformation(int contractId)
@@ -59,18 +116,10 @@
 
             // The method is not async and deserializes before any task exists, so a literal that
             // fails to parse throws straight out of the call rather than coming back as a faulted
-            // task.
+            // task. This holds even when the call is set to fail, because the literal is parsed
+            // before Respond decides the outcome.
             var claimant = Deserialize<ClaimantInfoDto>(json);
-            // Only DidSucceed and Entity are set, and every other ServiceStatusMessage member
-            // keeps its default; no method in this class produces a response with DidSucceed
-            // false.
-            var serviceStatusMessage = new ServiceStatusMessage<ClaimantInfoDto>() { DidSucceed = true, Entity = claimant };
-
-            // SetResult completes the task before it is returned, so an awaiting caller resumes at
-            // once on its own thread without waiting for any I/O.
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<ClaimantInfoDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(claimant);
         }
 
         public Task<ServiceStatusMessage<TransactionDto>> SaveClaimantInformation(SaveClaimantInfoRequest content)
@@ -84,11 +133,7 @@
             ";
 
             var transaction = Deserialize<TransactionDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<TransactionDto>() { DidSucceed = true, Entity = transaction };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<TransactionDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(transaction);
         }
 
         public Task<ServiceStatusMessage<ClaimBankDetailsDto>> LoadClaimBankDetails(int contractId)
@@ -114,11 +159,7 @@
 ";
 
             var bankDetails = Deserialize<ClaimBankDetailsDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<ClaimBankDetailsDto>() { DidSucceed = true, Entity = bankDetails };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<ClaimBankDetailsDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(bankDetails);
         }
 
         public Task<ServiceStatusMessage<PendingChangeDto>> SaveClaimBankDetails(SaveClaimBankDetailsRequest content)
@@ -133,11 +174,7 @@
 ";
 
             var pendingChange = Deserialize<PendingChangeDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<PendingChangeDto>() { DidSucceed = true, Entity = pendingChange };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<PendingChangeDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(pendingChange);
         }
 
         public Task<ServiceStatusMessage<AvailableBenefitsDto>> LoadAvailableBenefits(int contractId)
@@ -172,11 +209,7 @@
 ";
 
             var availableBenefits = Deserialize<AvailableBenefitsDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<AvailableBenefitsDto>() { DidSucceed = true, Entity = availableBenefits };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<AvailableBenefitsDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(availableBenefits);
         }
 
         public Task<ServiceStatusMessage<DentalPrivateVsNhsQuestionDto>> LoadDentalPrivateVsNhsQuestion(DentalPrivateVsNhsQuestionRequest content)
@@ -204,11 +237,7 @@
 }";
 
             var question = Deserialize<DentalPrivateVsNhsQuestionDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<DentalPrivateVsNhsQuestionDto>() { DidSucceed = true, Entity = question };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<DentalPrivateVsNhsQuestionDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(question);
         }
 
         public Task<ServiceStatusMessage<CashBenefitClaimDetailsDto>> LoadCashBenefit(ClaimDetailsRequest content)
@@ -308,11 +337,7 @@
             // The object graph is nested, with lists of items and lines, but it still deserializes
             // in one call before the response is wrapped.
             var claimDetails = Deserialize<CashBenefitClaimDetailsDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<CashBenefitClaimDetailsDto>() { DidSucceed = true, Entity = claimDetails };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<CashBenefitClaimDetailsDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(claimDetails);
         }
 
         public Task<ServiceStatusMessage<CashBenefitSaveClaimDto>> SaveClaim(SaveClaimRequest content)
@@ -323,11 +348,7 @@
             var json = "{\"claimId\":922077440,\"nextStep\":\"Rules\"}";
 
             var savedClaim = Deserialize<CashBenefitSaveClaimDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<CashBenefitSaveClaimDto>() { DidSucceed = true, Entity = savedClaim };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<CashBenefitSaveClaimDto>>();
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
+            return Respond(savedClaim);
         }
 
         public Task<ServiceStatusMessage<RulesDto>> Rules(RuleRequest content)
@@ -363,13 +384,7 @@
             // The dateField and amountField strings match the treatmentDateText and amountText
             // labels in the LoadCashBenefit payload, "Treatment Date" and "Amount".
             var rules = Deserialize<RulesDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<RulesDto>() { DidSucceed = true, Entity = rules };
-
-            var completionSource = new TaskCompletionSource<ServiceStatusMessage<RulesDto>>();
-            // Once SetResult has run, the task is in the RanToCompletion state, so await, Result
-            // and continuations all see the rules entity at once.
-            completionSource.SetResult(serviceStatusMessage);
-            return completionSource.Task;
-        }
-    }
-}
+            return Respond(rules);
+        }
+    }
+}
